An item action's VisibleWhen and EnabledWhen are each kept as a collection of conditions, but callers can only get at the first one. If a definition carries two conditions, the second cannot be read from code, and setting a condition silently throws both away. There is also no way to give an action several conditions.

Callers should be able to read every condition of either property, in order, and to replace the whole set in one go. The existing single-condition calls must behave exactly as they do now, including when they are passed null.

VisibleWhen and EnabledWhen are both backed by a C.ConditionCollection, yet the public surface treats each as a single value. The getter takes FirstOrDefault of the collection, or null when the field is null. The setter creates the collection on first use or clears it, then adds at most one condition. So the storage is plural and the access is singular, and that mismatch is the whole problem.

The mismatch matters most for an action rebuilt from stored properties. The comment on onPropertiesSet says both condition collections come from there, and ItemActionInfoCollection does construct ItemActionInfo straight from a property collection. If a stored VisibleWhen child holds two conditions, the field probably holds both, but a caller asking VisibleWhen() learns only about the first. Nothing hints that there is another.

Writing is worse than reading. Take an action whose VisibleWhen holds conditions A and B. Today VisibleWhen() returns A. A caller who wants to keep both and add C has no route: VisibleWhen( C ) clears the collection and leaves only C. Even the innocent-looking step of reading the condition and setting it back turns A and B into A alone.

I want a second pair of members per property that speaks in sequences: VisibleWhenConditions and EnabledWhenConditions, each with a getter and a fluent setter, following the method-pair convention the class already uses. With the same action, VisibleWhenConditions() yields A then B, and passing a sequence of A, B and C stores all three in that order. VisibleWhen() on the result still returns A.

The tempting alternative is to overload VisibleWhen itself with a params array. I reject it because of null. The existing setter explicitly supports being passed null, and a literal null converts equally well to C.Condition and to an array of C.Condition, so VisibleWhen( null ) would become ambiguous and stop compiling. Changing the getter to return a sequence would break every caller that expects one condition. Separate names cost a little elegance and leave existing calls alone.

Another option is a method that only appends one condition. It would cover the case of adding C, but not dropping B or reordering, and it would still leave the extra conditions unreadable. Reading everything and replacing everything is the smaller complete set: appending is then a read, a Concat and a write.

For an action with no collection at all, the plural getter should give an empty sequence and not null, so a caller can loop without a check. The step code already does the same with its item action infos, falling back to Enumerable.Empty, so this matches the habits of the program. The single getter keeps returning null in that situation, since callers may well test for it. I only sharpen its returns comment to say that it gives the first condition.

The plural getter hands back the collection itself as an IEnumerable, not a copy. That is cheap, but it means the sequence is live, which creates a trap for the setter. Suppose the collection holds A, B and C, and a caller passes VisibleWhenConditions() filtered with Where to leave out B. The filter is lazy, so if the setter cleared first and enumerated afterwards, it would read an empty collection and store nothing. The incoming sequence therefore has to be read into a list before anything is touched. With that order, A and C survive as intended.

Reading first has a second benefit. If the caller's sequence throws halfway through, the stored conditions have not yet been cleared, so the action keeps what it had. For a first-time write, it also means no empty child is created for a sequence that never finished enumerating.

Null needs the same care the present setters give it. A null condition is never added today, so null entries within a sequence are skipped: A, null, B stores A and B. A null sequence is treated as an empty one, which leaves the collection present but empty, just as VisibleWhen( null ) does now. I prefer that over throwing, because the single setter already defines null as meaning no condition, and two different answers on one class would be surprising.

All four setters now need the same create-or-clear-then-add steps, so I put them in one private method, replaceConditions, and have the single setters pass a one-element array. Without that, the block would exist four times. The field goes in by ref so that it is assigned as soon as the collection is created, before any condition is added, which is the order the present code has. For VisibleWhen( null ) on a fresh action the array holds one null, the filter removes it, and the result is an empty collection and a getter that returns null, the same as under the current lines.

The stored shape does not gain any new name. Conditions still go under Names.VisibleWhen and Names.EnabledWhen, through the same ConditionCollection. What still has to be checked is how whatever evaluates these conditions treats more than one: it may require all of them, accept any, or look only at the first. I keep the documentation comments silent on that, because this class stores conditions and does not judge them. FormItemActionInfo and ViewFileItemActionInfo inherit from this class, so they get the new members without any work of their own.

A test should first pin down the old contract: chaining VisibleWhen( A ) and VisibleWhen( B ) leaves only B, and VisibleWhen( null ) makes the getter return null. It should then cover the plural side: an untouched action yields an empty sequence, A and B come back in that order with A from the single getter, and a null sequence or a null entry adds nothing. The same cases belong on EnabledWhen, since a mix-up between the two fields or the two names would be the easiest slip to make.

The most valuable single case is the self-referencing one, where an action's own conditions are filtered and set back, because it fails only if the clearing happens too early. A round trip is worth having too: set two conditions, construct a new action from the same properties, and expect both to be there. That one leans on ConditionCollection reading back what it stored, which it probably does, but a test settles it. The only other thing the change needs is the System.Collections.Generic import for IEnumerable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.property;
 using C = alnevan.galnelio.hub.condition;
@@ -75,10 +76,19 @@
         /// <summary>
         /// Gets the VisibleWhen property.
         /// </summary>
-        /// <returns>Returns value of VisibleWhen property.</returns>
+        /// <returns>Returns the first VisibleWhen condition, or null when there is none.</returns>
         public C.Condition VisibleWhen()
         {
             return _visibleWhen != null ? _visibleWhen.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Gets every condition of the VisibleWhen property.
+        /// </summary>
+        /// <returns>Returns all VisibleWhen conditions in order; empty when there are none.</returns>
+        public IEnumerable<C.Condition> VisibleWhenConditions()
+        {
+            return _visibleWhen ?? Enumerable.Empty<C.Condition>();
         }
 
         /// <summary>
@@ -90,19 +100,19 @@
         {
             // Setting a condition replaces any earlier one. Passing null leaves an empty but
             // present VisibleWhen collection, and the getter then returns null.
-            if (_visibleWhen == null)
-            {
-                _visibleWhen = new C.ConditionCollection( Properties.New( Names.VisibleWhen ) );
-            }
-            else
-            {
-                _visibleWhen.Clear();
-            }
-
-            if (visibleWhen != null)
-            {
-                _visibleWhen.Add( visibleWhen );
-            }
+            replaceConditions( ref _visibleWhen, Names.VisibleWhen, new[] { visibleWhen } );
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every condition of the VisibleWhen property, replacing any earlier ones.
+        /// </summary>
+        /// <param name="visibleWhen">Conditions to store, in order. Null entries are skipped.</param>
+        /// <returns>This.</returns>
+        public ItemActionInfo VisibleWhenConditions( IEnumerable<C.Condition> visibleWhen )
+        {
+            replaceConditions( ref _visibleWhen, Names.VisibleWhen, visibleWhen );
 
             return this;
         }
@@ -110,10 +120,19 @@
         /// <summary>
         /// Gets the EnabledWhen property.
         /// </summary>
-        /// <returns>Returns value of EnabledWhen property.</returns>
+        /// <returns>Returns the first EnabledWhen condition, or null when there is none.</returns>
         public C.Condition EnabledWhen()
         {
             return _enabledWhen != null ? _enabledWhen.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Gets every condition of the EnabledWhen property.
+        /// </summary>
+        /// <returns>Returns all EnabledWhen conditions in order; empty when there are none.</returns>
+        public IEnumerable<C.Condition> EnabledWhenConditions()
+        {
+            return _enabledWhen ?? Enumerable.Empty<C.Condition>();
         }
 
         /// <summary>
@@ -125,19 +144,19 @@
         {
             // Works the same as VisibleWhen: create on first use, otherwise clear, then add only a
             // non-null condition.
-            if (_enabledWhen == null)
-            {
-                _enabledWhen = new C.ConditionCollection( Properties.New( Names.EnabledWhen ) );
-            }
-            else
-            {
-                _enabledWhen.Clear();
-            }
-
-            if (enabledWhen != null)
-            {
-                _enabledWhen.Add( enabledWhen );
-            }
+            replaceConditions( ref _enabledWhen, Names.EnabledWhen, new[] { enabledWhen } );
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every condition of the EnabledWhen property, replacing any earlier ones.
+        /// </summary>
+        /// <param name="enabledWhen">Conditions to store, in order. Null entries are skipped.</param>
+        /// <returns>This.</returns>
+        public ItemActionInfo EnabledWhenConditions( IEnumerable<C.Condition> enabledWhen )
+        {
+            replaceConditions( ref _enabledWhen, Names.EnabledWhen, enabledWhen );
 
             return this;
         }
@@ -169,6 +188,35 @@
         }
 
         /// <summary>
+        /// Replaces the conditions stored under a property, creating the collection on first use.
+        /// </summary>
+        /// <param name="collection">Field that holds the collection.</param>
+        /// <param name="propertyName">Name of the property that stores the collection.</param>
+        /// <param name="conditions">Conditions to store. Null stores none; null entries are skipped.</param>
+        private void replaceConditions( ref C.ConditionCollection collection, string propertyName, IEnumerable<C.Condition> conditions )
+        {
+            // Read the incoming sequence in full first: it may be drawn from the very collection
+            // that is cleared below.
+            var replacements = (conditions ?? Enumerable.Empty<C.Condition>())
+                .Where( entry => entry != null )
+                .ToList();
+
+            if (collection == null)
+            {
+                collection = new C.ConditionCollection( Properties.New( propertyName ) );
+            }
+            else
+            {
+                collection.Clear();
+            }
+
+            foreach (C.Condition replacement in replacements)
+            {
+                collection.Add( replacement );
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both condition collections from stored properties after base setup. A missing
         /// child leaves its field null.
         /// </summary>
